The launch tests leave much of the start-up and reset behaviour unchecked. Nothing verifies that a first launch records that it has happened, that it writes only the four samples, or that it shows no error. Nothing proves that a sample the user deleted stays deleted on later launches. Resetting the samples is only checked against sample1's mix, and nobody checks that it undoes changes made inside a sample or that cancel leaves such changes alone. These cases should be covered so that regressions in first-launch handling and sample reset are caught.

The first-launch test starts a fresh session and, for each of the four samples, checks three things: the entry appears on screen, the sample has six tracks, and its wav equals `Session.Mix` of the drum. It never looks at the launch from the other side. It does not check whether anything besides those four patterns was written, whether the "firstlaunch" marker now exists, or whether the screen is free of the InitialSamplesError message that the failure test expects in the broken case. A first launch could show the error and still pass, as long as the samples got written.

The marker matters. The main-page test writes "firstlaunch" by hand and relies on it to suppress the samples. So the whole "later launch" behaviour depends on the first launch leaving that file behind, and nothing asserts that it does. I add `Assert.True(FileTools.FileExists("firstlaunch"))` right after the first start. I also add a `DoesNotContain` on the error message against the same screen string the loop already inspects. After the loop I list every `.drum` file, sort it the same way the reset test does, and compare it with exactly sample1 to sample4. For a fresh store, the old test passes if some extra pattern is also written. The new one fails in that case.

The later-launch test only shows that a modified sample1 survives a restart. That case would also pass if the launcher merely skipped files that already exist. The stronger promise is that a later launch writes no samples at all, and the main-page test checks that only for a store that never held samples. So I add a test that starts normally and then removes sample2.drum and sample2.wav directly from the isolated store. The failure test already opens that store with `GetUserStoreForApplication` and creates "sample1.drum" at its root, so the files probably live there and `DeleteFile` with the bare names should reach them. After `Session.Start(emptyStore: false)` both files must still be missing, ":sample 2" must be absent from the screen, and ":sample 1" must still be listed. The last check shows that the screen really is the pattern list and not something empty.

In the main-page test, the claim that no samples are written rests only on "sample 1" being absent from the screen text. A sample file could be written and then left off the list, and the test would not notice. I add `Assert.False(FileTools.FileExists("sample1.drum"))` next to the screen check. The existing comment still describes the screen check correctly, so it can stay.

For reset, the existing test proves that user patterns disappear and that the four file names come back. It checks content only for sample1's wav. If reset rewrote sample3 with a stale or empty mix, nothing would fail. I replace that single assertion with a loop over all four samples, matching the first-launch loop: six tracks each and a wav equal to the mix. I also assert that each ":sample i" entry is on the screen returned by `Phone.Show()`. The existing `DoesNotContain` checks for "my beat" and "sample 5" stay as they are.

That test also never changes the contents of a sample. Renaming sample1 moves it to mybeat.drum, so reset only has to recreate missing files. A reset that skipped existing sample files would pass. I add a test that loads sample1, remembers its first pattern, and asserts that it is not "11111111" so the later comparison means something. It then writes "11111111" into that pattern and saves it with `ToFile`, the same way the later-launch test does. Next it opens settings through the app bar and runs reset twice. Cancel must leave "11111111" in place. Ok must bring back the remembered pattern, and sample1.wav must equal the mix of the restored drum.

As an example, suppose sample1's first pattern starts as some value P. Under the old tests, a reset that keeps existing files leaves "11111111" in sample1 and still passes, because the file list and the sample1 mix, taken from that same modified drum, both match. Under the new test, the restored pattern is compared with P, so the same implementation fails at that assertion.

Both reset tests need the same two taps, once for the reset button and once for the dialog answer. The answer strings are "[cancel]" and "[ok]", and both are passed in the same two-argument form. A small private helper taking the answer keeps the tests readable. I use it in the existing test too, keeping that test's comments next to the calls. The call sequence stays exactly the same.

I considered testing what happens after an InitialSamplesError, such as whether samples 2 to 4 are still written or whether the marker is set. Nothing in this file says what that behaviour should be, so I leave it alone rather than pin down a guess.

The new tests rely on behaviour that the existing tests already treat as given. `Session.Start()` with no argument empties the store. Taps on "app bar" and "{settings}" reach the settings page from the main page. `Phone.Back()` returns to the list. One new assumption is the marker's exact name "firstlaunch" as a file. The main-page test writes it with `FileTools.SaveText` under that name, so `FileExists` should see it the same way.

No existing check is removed or loosened. The sample1 mix assertion becomes part of the four-sample loop, and the reset taps go through the helper with identical arguments.

@@ -7,10 +7,20 @@
 {
     public class LaunchTests
     {
+        private static void ResetSamples(string answer)
+        {
+            Session.Tap("[reset samples]", "[reset samples]");
+            Session.Tap(answer, answer);
+        }
+
         [Fact]
         public void FirstLaunchWritesTheFourSamplesAndTheirMixes()
         {
             string screen = Session.Start();
+
+            Assert.DoesNotContain("message: " + StringTools.Load("InitialSamplesError"), screen);
+            // The marker file records that the samples have been written once.
+            Assert.True(FileTools.FileExists("firstlaunch"));
 
             for (int i = 1; i <= 4; i++)
             {
@@ -20,6 +30,10 @@
                 Assert.Equal(6, drum.TrackCount);
                 Assert.Equal(Session.Mix(drum), FileTools.Load("sample" + i + ".wav"));
             }
+
+            // Only the four samples are written, no other pattern.
+            string[] drums = FileTools.ListFiles(f => f.EndsWith(".drum")).OrderBy(f => f).ToArray();
+            Assert.Equal(new[] { "sample1.drum", "sample2.drum", "sample3.drum", "sample4.drum" }, drums);
         }
 
         [Fact]
@@ -35,6 +49,26 @@
             Session.Start(emptyStore: false);
 
             Assert.Equal("11111111", DrumImport.ImportFile("sample1").Patterns[0]);
+        }
+
+        [Fact]
+        public void LaterLaunchDoesNotWriteDeletedSamplesAgain()
+        {
+            Session.Start();
+            // Removing a sample from the store stands for the user deleting it; the marker file
+            // from the first launch must keep a later start from writing it again.
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                store.DeleteFile("sample2.drum");
+                store.DeleteFile("sample2.wav");
+            }
+
+            string screen = Session.Start(emptyStore: false);
+
+            Assert.False(FileTools.FileExists("sample2.drum"));
+            Assert.False(FileTools.FileExists("sample2.wav"));
+            Assert.DoesNotContain(":sample 2", screen);
+            Assert.Contains(":sample 1", screen);
         }
 
         [Fact]
@@ -66,6 +100,7 @@
             Assert.Contains(":alpha", screen);
             Assert.Contains(":beta beat", screen);
             Assert.DoesNotContain("sample 1", screen);
+            Assert.False(FileTools.FileExists("sample1.drum"));
             Assert.Contains("MASTER DRUMMER", screen);
             Assert.Contains(StringTools.Load("SamplesListTitle"), screen);
             // The about text is formatted with the version number "1.0".
@@ -84,24 +119,52 @@
             Phone.Back();
             Session.Tap("app bar", "{settings}");
 
-            Session.Tap("[reset samples]", "[reset samples]");
             // Cancel keeps both the renamed pattern and the new one.
-            Session.Tap("[cancel]", "[cancel]");
+            ResetSamples("[cancel]");
             Assert.True(FileTools.FileExists("mybeat.drum"));
             Assert.True(FileTools.FileExists("sample5.drum"));
 
-            Session.Tap("[reset samples]", "[reset samples]");
             // Ok removes every .drum and .wav, including user patterns, and writes the four
             // samples with their mixes again.
-            Session.Tap("[ok]", "[ok]");
+            ResetSamples("[ok]");
             Phone.Back();
 
             string[] files = FileTools.ListFiles(f => f.EndsWith(".drum") || f.EndsWith(".wav")).OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "sample1.drum", "sample1.wav", "sample2.drum", "sample2.wav", "sample3.drum", "sample3.wav", "sample4.drum", "sample4.wav" }, files);
-            Assert.Equal(Session.Mix(DrumImport.ImportFile("sample1")), FileTools.Load("sample1.wav"));
             string screen = Phone.Show();
+            for (int i = 1; i <= 4; i++)
+            {
+                DrumObject drum = DrumImport.ImportFile("sample" + i);
+                Assert.Equal(6, drum.TrackCount);
+                Assert.Equal(Session.Mix(drum), FileTools.Load("sample" + i + ".wav"));
+                Assert.Contains(":sample " + i, screen);
+            }
             Assert.DoesNotContain("my beat", screen);
             Assert.DoesNotContain("sample 5", screen);
         }
+
+        [Fact]
+        public void ResetSamplesRestoresChangedSamplesOnlyAfterOk()
+        {
+            Session.Start();
+            string original = DrumImport.ImportFile("sample1").Patterns[0];
+            Assert.NotEqual("11111111", original);
+            DrumObject drum = DrumImport.ImportFile("sample1");
+            drum.Patterns[0] = "11111111";
+            drum.ToFile();
+            Session.Tap("app bar", "{settings}");
+
+            // Cancel leaves the changed sample as it is.
+            ResetSamples("[cancel]");
+            Assert.Equal("11111111", DrumImport.ImportFile("sample1").Patterns[0]);
+
+            // Ok writes the sample and its mix as on first launch.
+            ResetSamples("[ok]");
+            Phone.Back();
+
+            DrumObject restored = DrumImport.ImportFile("sample1");
+            Assert.Equal(original, restored.Patterns[0]);
+            Assert.Equal(Session.Mix(restored), FileTools.Load("sample1.wav"));
+        }
     }
 }
